Identity details changed during a session do not survive a keystore login. UpdateIdentityDetails puts the new name, email address and date of birth on the session's context, but a later successful keystore login replaces that context and carries over only the variations. The user then sees whatever details the component returned.

Updates made since the last stored password or biometric login should still apply after a keystore login, in the order they were made. They must end with logout, reset or a new stored login. The returned login result stays as it is; one further context change on the session is acceptable.

UpdateIdentityDetails takes the context the session holds, wraps it in an UpdatedAuthenticationContext with the new first name, last name, email address and date of birth, and assigns the wrapper back to the session. From then on the wrapper is the only thing in this class that knows about the change. Nothing else here keeps the values, so the update lives exactly as long as that one context object stays in the session.

A successful keystore login ends that life. It reads the variations from the current context, assigns loginResult.AuthenticationContext over it, and copies the variations onto the new context. The variations are carried across because the swap would otherwise lose them. The identity details sit on the same discarded context and get no such treatment, which is the gap I want to close.

A concrete case: the session holds a password-only context, and UpdateIdentityDetails is called with "NewFirst" and "NewLast". The session now holds a wrapper built with those two names. A keystore login then succeeds, and the component's context carries "OldFirst" and "OldLast". Under the present lines the session ends up with the component's context, so it holds the old names with the variations copied over. With the change, the component's context is stored first and is then wrapped again with "NewFirst" and "NewLast", so the session ends on a context built with the new names.

It is possible that the component sometimes returns details that already include the update. That probably depends on what sits behind it, and this class cannot count on it. If the component does return the fresh values, wrapping them once more with the same values is harmless, so I do not need to tell the two situations apart.

The obvious shortcut is to read the names off the old context, as is done for the variations. I decide against it. The email address and date of birth are optional and may be null, and how UpdatedAuthenticationContext treats a null is its own business. It probably falls back to the context it wraps, but I would rather not copy that rule here. Remembering the arguments of each call and passing them through the same constructor again keeps the rule in one place.

For the same reason I keep every update and not just the latest. Suppose one call sets a name together with an email address, and a second call sets only another name, leaving emailAddress null. Today the second wrapper sits on top of the first. If I remembered only the second call, a replay would put it directly on the keystore context and the email address from the first call could disappear. Replaying both, oldest first, rebuilds the same chain on the new base, whatever the constructor does with null.

The order relative to the keystore assignment matters. The existing comment in UpdateIdentityDetails says that the session sets the process's level from the principal's, and that the process keeps the level it has reached. If I wrapped the component's context before storing it, ProcessIPLevel would still be the level from before the keystore login, and the wrapper could hold the process back. So the keystore context is assigned first, exactly as now, and only afterwards is the level read and the wrapper built. The price is a second assignment to the session, and according to the header the context setter raises the authentication events. Listeners may therefore hear about one more context change, but only when there are updates to put back. All updates are chained locally and assigned once, so the extra cost does not grow with their number.

The variations need care in both places. The existing copy onto the keystore context stays, because the login result refers to that context and a caller may read the variations from it. After the replay I set them again on the context the session then holds. Whether the wrapper shares its identity object with its base still has to be checked; setting the same value twice makes the outcome independent of the answer.

Remembered updates must not outlive the identity they belong to. A password or biometric login that is stored begins a new one, so that is where the memory is emptied. Both methods contain the same condition and the same assignment today, and adding the same forgetting line to two copies invites them to drift apart. I move the check and the assignment into one private helper that both call. The condition is the present one turned around: a result that is not authenticated, or whose state is not AuthenticatedPasswordOnly, is not stored. Such a result leaves the current context alone, and it therefore leaves the remembered updates alone too.

Logout and Reset empty the memory as well. TimedSessionManager overrides both and calls the base versions, and its timeouts go through Logout with MaximumTimeoutReached or InactivityTimeoutReached, so they are covered without any change there. An update made while nobody is logged in is remembered too, but the next stored password or biometric login discards it.

I forget before assigning, and I remember before assigning. The setter raises events, and a handler might react by calling back into this class. If UpdateIdentityDetails recorded its values only after the assignment, a handler that logs out would empty the memory and the record would then reappear. The wrapper is built before anything is recorded, so a constructor that throws leaves no trace of a failed update.

Those timeouts probably arrive on another thread, so a list changed in place could be emptied while a replay walks through it. I hold an array that is always replaced and never modified, and the keystore path takes the reference once into a local. That does not make the class thread-safe as a whole, and I do not claim it does; it only makes sure that the new state adds no enumeration failure of its own. The number of updates in one session is surely small, so copying the array on each call costs nothing that matters.

The public signatures stay as they are, and each login still returns the component's result object. That result keeps the component's own identity details; only the session's context shows the replayed ones. Without any updates, a keystore login performs the same single assignment and the same copy of the variations as before. The header needs a sentence about the replay, because its summary of the keystore login would otherwise leave out a visible part of the behaviour.

Tests should use a fake session that records each assigned context. The main case is password login, update, keystore login, with the updated names expected on the final context and the variations preserved. A second makes two updates, the later one without an email address, and compares the outcome with the same two calls made after the keystore login. Others should check that logout, reset and a newly stored password or biometric login each prevent a replay, that a rejected login does not, and that a keystore login without updates assigns the context exactly once. One more should raise the process level on the keystore assignment and expect the wrapper to receive the raised level.

@@ -2,10 +2,13 @@
  * Wraps the authentication component and stores its results in the shared session, whose context
  * setter raises the authentication events. Password and biometric logins accept only a
  * password-only context; a keystore login first requires an existing password-only or keystore
- * context and accepts only a keystore result. Logout swaps in an expired context, Reset clears the
- * session, and every login returns the component's result whether or not it was stored.
+ * context and accepts only a keystore result. Identity details updated since the last stored
+ * password or biometric login are applied again on top of that result. Logout swaps in an expired
+ * context, Reset clears the session, and every login returns the component's result whether or not
+ * it was stored.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using pribeRel.Business.Contract;
 using pribeRel.Business.Contract.Common.Process;
@@ -20,6 +23,12 @@
     {
         private readonly ISession _session;
         private readonly IAuthenticationComponent _authenticationComponent;
+
+        /// <summary>
+        /// Updates made since the last stored password or biometric login, oldest first. The array
+        /// is always replaced and never modified, so a logout cannot disturb a running replay.
+        /// </summary>
+        private IdentityUpdate[] _identityUpdates = Array.Empty<IdentityUpdate>();
 
         /// <summary>
         /// Reads and writes go straight to the session, so each assignment below triggers the
@@ -47,15 +56,7 @@
         {
             var loginResult = await _authenticationComponent.LoginUsingPasswordAsync(password);
 
-            // An authenticated result in any other state, such as keystore, is returned to the
-            // caller but not stored in the session.
-            var result = loginResult.Authenticated &&
-                         loginResult.AuthenticationContext.AuthenticatedState == AuthenticationState.AuthenticatedPasswordOnly;
-
-            if (result)
-            {
-                AuthenticatedContext = loginResult.AuthenticationContext;
-            }
+            StorePasswordOnlyLogin(loginResult);
 
             return loginResult;
         }
@@ -64,13 +65,7 @@
         {
             var loginResult = await _authenticationComponent.LoginUsingBiometricAsync();
 
-            var result = loginResult.Authenticated &&
-                         loginResult.AuthenticationContext.AuthenticatedState == AuthenticationState.AuthenticatedPasswordOnly;
-
-            if (result)
-            {
-                AuthenticatedContext = loginResult.AuthenticationContext;
-            }
+            StorePasswordOnlyLogin(loginResult);
 
             return loginResult;
         }
@@ -106,6 +101,15 @@
 
                 AuthenticatedContext = loginResult.AuthenticationContext;
                 AuthenticatedContext.Current.PribeRelentity.Variations = currentVariations;
+
+                // The updated details went with the old context. They are applied only now, because
+                // the assignment above may have changed the level of the process.
+                var identityUpdates = _identityUpdates;
+                if (identityUpdates.Length > 0)
+                {
+                    AuthenticatedContext = ApplyIdentityUpdates(AuthenticatedContext, identityUpdates);
+                    AuthenticatedContext.Current.PribeRelentity.Variations = currentVariations;
+                }
             }
 
             return loginResult;
@@ -113,24 +117,67 @@
 
         public void UpdateIdentityDetails(string firstName, string lastName, string emailAddress = null, DateTime? dateOfBirth = null)
         {
+            var identityUpdate = new IdentityUpdate { FirstName = firstName, LastName = lastName, EmailAddress = emailAddress, DateOfBirth = dateOfBirth };
+
             // The current context becomes the base that the updated context wraps.
-            var authenticationContext = AuthenticatedContext;
+            var updatedContext = ApplyIdentityUpdates(AuthenticatedContext, identityUpdate);
 
-            // the session sets the process's level from the principal's: the process keeps the level it has reached
-            AuthenticatedContext = new UpdatedAuthenticationContext(authenticationContext, firstName, lastName, emailAddress, dateOfBirth,
-                _session.SessionProcess.ProcessIPLevel);
+            // Remembered before the assignment, so that a logout triggered by it forgets this update too.
+            _identityUpdates = _identityUpdates.Concat(new[] { identityUpdate }).ToArray();
+            AuthenticatedContext = updatedContext;
         }
 
         public virtual void Logout(LogoutReason sessionExpiryReason)
         {
+            _identityUpdates = Array.Empty<IdentityUpdate>();
+
             // Assigning the expired context makes the session publish UserLoggedOut.
             AuthenticatedContext = ExpiredContextCreator.CreateExpiredContext(sessionExpiryReason);
         }
 
         public virtual void Reset()
         {
+            _identityUpdates = Array.Empty<IdentityUpdate>();
+
             // Clear replaces the process and resets the context to the unauthenticated instance.
             _session.Clear();
         }
+
+        private void StorePasswordOnlyLogin(LoginResult loginResult)
+        {
+            // An authenticated result in any other state, such as keystore, is returned to the
+            // caller but not stored in the session.
+            if (!loginResult.Authenticated ||
+                loginResult.AuthenticationContext.AuthenticatedState != AuthenticationState.AuthenticatedPasswordOnly)
+            {
+                return;
+            }
+
+            // Updates made to the previous identity do not apply to the new one.
+            _identityUpdates = Array.Empty<IdentityUpdate>();
+            AuthenticatedContext = loginResult.AuthenticationContext;
+        }
+
+        private IAuthenticationContext ApplyIdentityUpdates(IAuthenticationContext authenticationContext, params IdentityUpdate[] identityUpdates)
+        {
+            // the session sets the process's level from the principal's: the process keeps the level it has reached
+            var processLevel = _session.SessionProcess.ProcessIPLevel;
+
+            foreach (var update in identityUpdates)
+            {
+                authenticationContext = new UpdatedAuthenticationContext(authenticationContext, update.FirstName, update.LastName,
+                    update.EmailAddress, update.DateOfBirth, processLevel);
+            }
+
+            return authenticationContext;
+        }
+
+        private class IdentityUpdate
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string EmailAddress { get; set; }
+            public DateTime? DateOfBirth { get; set; }
+        }
     }
 }
